The Space Stone's casing gives way on the very first qualifying knock. One bump against a wall is enough to expose the bare stone and drop the valuable to the stone's price, so the shell is a formality rather than something players work at. I want each shell to be able to need several hits before it shatters. Every hit before the last should visibly crack it without lowering the price, and one slam that reports several breaks at once should count as a single hit. Shells set up as they are today must still shatter on the first hit.

Today the prefix on PhysGrabObjectImpactDetector.Break checks that the loss is positive, that this is the master client or single player, that gameplay is active, that the object is not indestructible unless the break is forced, that a SpaceShell is present and intact, that the object is not dead, and that the valuable is not committed to extraction. Once all that passes, it calls DollarValueSetLogic, reads the intact price and goes straight to ShatterShellRPC. There is no state between "intact" and "shattered", so the first break that passes those guards removes the casing. That is the gap: the shell has no durability of its own.

I want a per-shell hit count that is fixed when the shell is configured, plus a running count of cracks. While the next hit would not reach the configured count, the prefix sends a crack instead of the shatter. A crack plays the impact detector's BreakEffect at the contact point and raises the crack count, and the prefix returns false so the game's Break does not run and no value is lost. The hit that reaches the count takes the existing shatter path unchanged, so the price drop and the "value lost" display still happen once, at the moment the bare stone appears.

The count arrives as an optional third parameter on Configure that defaults to one. The existing call site passes only the casing and the loose stone, so it compiles as before and keeps the first-hit behaviour. Values below one are clamped to one, because zero or negative hits has no sensible meaning and would otherwise make the comparison strange. I store the count in a serialized field next to casing and stoneModel, matching how the models are kept.

The crack count must agree across clients. If it lived only on the master, a migrated master would start again from zero and a shell that was nearly broken would need all its hits again. So the crack is a PunRPC sent to RpcTarget.AllBuffered, just as the shatter is. Late joiners replay the cracks in order before any buffered shatter. The new RPC is guarded the same way as ShatterShellRPC: it does nothing once the shell is no longer Intact, and it ignores senders other than the master through SemiFunc.MasterOnlyRPC. In single player it is called directly with a default info, which is the path ShatterShellRPC already takes. The crack count is exposed as a read-only Cracks property. Only the RPC raises it, which mirrors how Intact is written only by the shatter.

A single hard impact can plausibly call Break more than once in quick succession. With a plain counter, one slam could burn through every hit at once and the option would do nothing. So the master remembers when it last cracked the shell, and any break less than half a second later counts as the same hit. The casing absorbs that break: the prefix returns false, with no effect and no loss. That timestamp starts at negative infinity, so Time.time minus it is positive infinity and the check can never fire on a fresh shell. Because the timestamp is set only on the crack path, a shell configured for one hit never sets it and behaves exactly as it does today.

I place the absorb check after the extraction check and before DollarValueSetLogic. Every earlier guard that returns true keeps its meaning: indestructible, dead, already shattered and committed valuables still fall through to the game's own Break. The crack branch goes after DollarValueSetLogic and before the bare price is read. That keeps the ViewID-zero rule in the same order as the shatter path: an unallocated view cannot send RPCs, so in multiplayer the crack branch returns true and lets the game break the object, as the shatter path already does. In that case the lastCrackTime is not set, since nothing cracked.

I considered counting value-lost amounts against a damage budget instead of counting hits. However, valueLost from the game varies with impact strength in ways the shell has no control over, and the casing's price story is already "intact price, then bare price". Counting discrete hits keeps the price untouched until the single shatter and gives one clear number to configure. I also considered cracking on the client that sees the impact, but the prefix deliberately runs only on the master, and counting anywhere else would let clients disagree.

Here is a worked example with three hits configured and an intact price of 12000 against a bare price of 8000. A qualifying break at time 10 finds Cracks at 0. Since 0 + 1 is less than 3, it cracks: the effect plays, Cracks becomes 1 and the price stays 12000. A second Break from the same slam at 10.2 is only 0.2 after the crack, under the 0.5 interval, so it is absorbed. A hit at 11 finds 1 + 1 less than 3 and cracks again, giving Cracks 2. A hit at 12 finds 2 + 1 not less than 3, so it shatters: the price becomes 8000 and 4000 is shown as lost. Under the present lines the break at time 10 would already have shattered the shell with the same 4000 loss.

With the default of one hit, the first qualifying break finds 0 + 1 not less than 1 and shatters immediately. The absorb check compares positive infinity against 0.5 and never fires. That is identical to the present behaviour, which matters because the current call site does not pass a count.

Nothing outside the class needs to change. CanInstall still reads Intact, which stays true through every crack, so the install message keeps blocking a cracked but unshattered stone. This is correct, because the bare stone is still hidden. The header comment and the class summary both say the first break shatters, and that is no longer always true, so I rewrite them to describe the crack-then-shatter sequence and the new RPC.

There are still edge cases. Forced breaks still pass the indestructibility guard but are counted as ordinary hits, so a forced break on a three-hit shell cracks it rather than shattering it. Since forcing concerns indestructibility, not durability, that seems right. Cracks received after a shatter are ignored by the Intact guard, so a stray buffered crack cannot reopen anything. Host migration loses only the half-second timestamp, which at worst lets one extra Break from the same slam count as a hit.

A test should show that a shell configured with three hits survives two spaced breaks with its price unchanged and Cracks at 2, then shatters on the third with the expected value lost. It should show that two breaks within half a second produce one crack, that Configure with zero or a negative count behaves like one, and that an unconfigured count still shatters on the first break exactly as before.

@@ -1,9 +1,12 @@
 /*
- * A Harmony prefix on PhysGrabObjectImpactDetector.Break catches the first qualifying break of an
- * object carrying SpaceShell, on the master client or in single player. Instead of the game's
- * break it runs ShatterShellRPC, as a buffered RPC in multiplayer or directly otherwise. That RPC
- * clears Intact, swaps the casing for the bare stone, sets the stone's price and shows the value
- * lost. Configure must run before any break so both models are set. SpaceTravel reads
+ * A Harmony prefix on PhysGrabObjectImpactDetector.Break catches qualifying breaks of an object
+ * carrying SpaceShell, on the master client or in single player. Instead of the game's break it
+ * runs CrackShellRPC for every hit before the configured last one, and ShatterShellRPC for the
+ * last, each as a buffered RPC in multiplayer or directly otherwise. A crack only plays the break
+ * effect and counts the hit; breaks arriving within CrackInterval of a crack are absorbed as part
+ * of the same hit. The shatter clears Intact, swaps the casing for the bare stone, sets the
+ * stone's price and shows the value lost. Configure must run before any break so both models and
+ * the hit count are set. SpaceTravel reads
  * RoundDirector's extraction points through field accessors, picks a landing and teleports the
  * player's tumble body and the gauntlet there.
  */
@@ -14,8 +17,9 @@
 
 namespace InfinityStones;
 
-/// <summary>Breakable shell around the Space Stone. The first break hides the casing, shows the
-/// bare stone and lowers the valuable to the stone's own price.</summary>
+/// <summary>Breakable shell around the Space Stone. Hits before the configured last one only crack
+/// the casing; the last hides the casing, shows the bare stone and lowers the valuable to the
+/// stone's own price.</summary>
 [HarmonyPatch]
 internal sealed class SpaceShell : MonoBehaviour
 {
@@ -24,11 +28,24 @@
     /// Only ShatterShellRPC clears this, and nothing here sets it back.
     /// </summary>
     internal bool Intact { get; private set; } = true;
+    /// <summary>
+    /// Qualifying hits the casing has taken without shattering. Only CrackShellRPC raises this.
+    /// </summary>
+    internal int Cracks { get; private set; }
+    // Breaks closer together than this, in seconds, count as one hit, so a single slam that
+    // reports several breaks in a row only cracks the casing once.
+    private const float CrackInterval = .5f;
     [SerializeField] private GameObject casing, stoneModel;
-    internal void Configure(GameObject shellModel, GameObject bareStoneModel)
-    {
-        // The bare stone stays hidden until the shell shatters.
+    [SerializeField] private int hitsToShatter = 1;
+    // Set on the master client whenever it cracks the casing. It starts infinitely far in the
+    // past, so a shell that has never cracked absorbs nothing.
+    private float lastCrackTime = float.NegativeInfinity;
+    internal void Configure(GameObject shellModel, GameObject bareStoneModel, int hits = 1)
+    {
+        // The bare stone stays hidden until the shell shatters. Fewer than one hit counts as one,
+        // which shatters the shell on its first qualifying break.
         casing = shellModel; stoneModel = bareStoneModel; stoneModel.SetActive(false);
+        hitsToShatter = Mathf.Max(1, hits);
     }
     private static readonly AccessTools.FieldRef<PhysGrabObjectImpactDetector, bool> IsIndestructible =
         AccessTools.FieldRefAccess<PhysGrabObjectImpactDetector, bool>("isIndestructible");
@@ -46,7 +63,30 @@
         // Valuables already committed to extraction are left to the game's own break logic.
         var valuable = __instance.GetComponent<ValuableObject>();
         if (InfinityStonesPlugin.CommittedToExtraction(valuable)) return true;
+        // A break that follows a crack too closely belongs to the same hit. The casing absorbs it,
+        // so the game's Break is skipped and no value is lost.
+        if (Time.time - shell.lastCrackTime < CrackInterval) return false;
         valuable.DollarValueSetLogic();
+        if (shell.Cracks + 1 < shell.hitsToShatter)
+        {
+            // Every hit before the last only cracks the casing, and the valuable keeps its intact
+            // price. For example, a shell needing 3 hits cracks on the first two and shatters on
+            // the third.
+            if (SemiFunc.IsMultiplayer())
+            {
+                var crackView = __instance.GetComponent<PhotonView>();
+                // As below, an unallocated view cannot send RPCs, so the game's own break runs.
+                if (crackView.ViewID == 0) return true;
+                shell.lastCrackTime = Time.time;
+                crackView.RPC(nameof(CrackShellRPC), RpcTarget.AllBuffered, breakLevel, _contactPoint);
+            }
+            else
+            {
+                shell.lastCrackTime = Time.time;
+                shell.CrackShellRPC(breakLevel, _contactPoint);
+            }
+            return false;
+        }
         int barePrice = ModSettings.Current.StonePrice(StoneKind.Space);
         // The intact price is read after DollarValueSetLogic runs, and its gap to barePrice is
         // shown later as value lost.
@@ -63,6 +103,16 @@
         }
         else shell.ShatterShellRPC(barePrice, breakLevel, _contactPoint, intactPrice);
         return false;
+    }
+    [PunRPC]
+    private void CrackShellRPC(int breakLevel, Vector3 point, PhotonMessageInfo info = default)
+    {
+        // Cracks after the shatter do nothing, and only the master client may send them. Buffered
+        // cracks replay before any buffered shatter, so late joiners rebuild the same count. In
+        // single player, info is default.
+        if (!Intact || !SemiFunc.MasterOnlyRPC(info)) return;
+        Cracks++;
+        GetComponent<PhysGrabObjectImpactDetector>().BreakEffect(breakLevel, point);
     }
     [PunRPC]
     private void ShatterShellRPC(int bareValue, int breakLevel, Vector3 point, int intactValue, PhotonMessageInfo info = default)
